The edit-choice dialog reports the user's pick through moldseleced as a bare number from 0 to 4. What each number means is written only in a comment, and every button handler repeats the raw value together with the step that closes the dialog. A reader has to match digits to buttons by hand, and a mistyped digit would send a caller down the wrong branch unnoticed. Each choice should have a readable name that callers can use too, and the record-then-close order should be stated once. moldseleced stays an int with the same values and default, so existing comparisons keep working.

The dialog's result is an integer field, moldseleced, and its vocabulary exists only in the summary above it: 0 edit image, 1 replace image, 2 edit path, 3 from mobile, 4 AI edit. Nothing in the code ties those digits to their meanings. Each of the five choice handlers assigns a literal and then sets DialogResult to true, so checking that a handler is right means reading the assignment, going back to the summary and comparing the two.

The handler names do not help as much as they should. OKButton_Click is the one that means replace image, which nobody would guess from "OK", and the numbers do not follow the order in which the handlers are written: 1 comes first, then 0, 4, 2 and 3. A wrong digit would compile without complaint and close the dialog normally, and the caller would simply act on a different choice. That is the weakness I want to remove, even though all five values agree with the summary today.

The second awkward point is the repeated pair of statements. The order matters: the comment above OKButton_Click says that moldseleced must be set before DialogResult, because setting DialogResult closes the ChildWindow and the caller then reads the code. That rule applies equally to the other four choice handlers, yet it is documented on only one of them. Someone adding another choice by copying a different handler would not see why the order is fixed.

The contract with callers limits how far I can go. ImageContainer compares moldseleced with 0, 1, 3 and 4, while PathContainer and RectangleContainer compare it with integer literals in the same way. An enum-typed field would be the most expressive form, but C# converts only the literal 0 implicitly to an enum, so a comparison with 1 or 3 would stop compiling. Keeping the field an int and putting an enum beside it would work, but it needs a cast on every assignment and a cast at every caller that wants the names. Public integer constants give the names without either cost, and they compare directly with the existing field.

So I define ChoiceEditImage as 0, ChoiceReplaceImage as 1, ChoiceEditPath as 2, ChoiceFromMobile as 3 and ChoiceAIEdit as 4, each with a short summary. I use a common Choice prefix because the class is partial and shares its scope with the named controls; the prefix keeps the constants grouped and away from names such as EditButton. The field's own summary then points to the constants instead of repeating the table of numbers, so the meanings have one home. The misspelt field name stays as it is, since callers read it.

For the repeated pair I add one private method, CloseWithChoice, which takes the code, stores it in moldseleced and then sets DialogResult to true. The explanation of the order moves there, next to the two statements it describes. Each choice handler becomes a single call that names its choice. I keep the five separate handlers rather than routing them all through one that inspects the sender or a Tag, because their names are probably bound in the markup, and a shared handler would only move the mapping somewhere harder to check.

Take the replace-image button. Under the present lines OKButton_Click sets moldseleced to 1 and then DialogResult to true. Under the new lines it passes ChoiceReplaceImage, which is 1, to CloseWithChoice, and that performs the same two assignments in the same order, so a caller testing for 1 takes the same branch. With the AI button, the present handler stores 4 and closes with true; the new one passes ChoiceAIEdit, also 4, with the same outcome.

The default deserves some care. The field starts at 0, which is also the code for edit image, so a 0 by itself does not prove that the user picked anything; the caller has to look at DialogResult as well. I keep that overlap, because changing the starting value would alter what a caller reads from a dialog in which no choice was made. Initialising the field with ChoiceEditImage at least makes the overlap explicit, and the summary says that the value counts only after the dialog closes with true. CancelButton_Click makes no choice, so it has no reason to go through the new method.

A test should pin the numeric value of each constant, since callers still use the literals and a renumbering would break them silently. It should also check that a fresh dialog has moldseleced equal to 0, and that each of the five choice buttons yields its own code with DialogResult true. The ordering is best covered by reading moldseleced inside a Closed handler, where a reversed pair of assignments would probably show up as a stale 0. The callers can move to the names later, one at a time, because both spellings mean the same integers.

@@ -13,10 +13,35 @@
     public partial class EditConfirmWindow : ChildWindow
     {
         /// <summary>
-        /// Choice code the caller reads after the dialog closes with true: 0 edit image (also the
-        /// default), 1 replace image, 2 edit path, 3 from mobile, 4 AI edit.
+        /// Choice code: edit the current image.
         /// </summary>
-        public int moldseleced = 0;
+        public const int ChoiceEditImage = 0;
+
+        /// <summary>
+        /// Choice code: replace the image.
+        /// </summary>
+        public const int ChoiceReplaceImage = 1;
+
+        /// <summary>
+        /// Choice code: edit the path.
+        /// </summary>
+        public const int ChoiceEditPath = 2;
+
+        /// <summary>
+        /// Choice code: take the image from a mobile.
+        /// </summary>
+        public const int ChoiceFromMobile = 3;
+
+        /// <summary>
+        /// Choice code: AI edit.
+        /// </summary>
+        public const int ChoiceAIEdit = 4;
+
+        /// <summary>
+        /// One of the Choice codes above, which the caller reads after the dialog closes with true.
+        /// The default equals ChoiceEditImage, so the value means nothing without that true result.
+        /// </summary>
+        public int moldseleced = ChoiceEditImage;
         public EditConfirmWindow(bool showeditpath,bool showFromMobile,bool showEditImage,bool showReplaceImage)
         {
             InitializeComponent();
@@ -46,13 +71,19 @@
 
         
         /// <summary>
-        /// moldseleced is set before DialogResult, because setting DialogResult closes the
-        /// ChildWindow and the caller then reads the code.
+        /// Records the choice and closes the dialog with true. moldseleced is set before
+        /// DialogResult, because setting DialogResult closes the ChildWindow and the caller then
+        /// reads the code.
         /// </summary>
+        private void CloseWithChoice(int choice)
+        {
+            moldseleced = choice;
+            this.DialogResult = true;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            moldseleced = 1;
-            this.DialogResult = true;
+            CloseWithChoice(ChoiceReplaceImage);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -62,26 +93,22 @@
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            moldseleced = 0;
-            this.DialogResult = true;
+            CloseWithChoice(ChoiceEditImage);
         }
 
         private void AIEditButton_Click(object sender, RoutedEventArgs e)
         {
-            moldseleced = 4;
-            this.DialogResult = true;
+            CloseWithChoice(ChoiceAIEdit);
         }
 
         private void EditPathButton_Click(object sender, RoutedEventArgs e)
         {
-            moldseleced = 2;
-            this.DialogResult = true;
+            CloseWithChoice(ChoiceEditPath);
         }
 
         private void MobileButton_Click(object sender, RoutedEventArgs e)
         {
-            moldseleced = 3;
-            this.DialogResult = true;
+            CloseWithChoice(ChoiceFromMobile);
         }
     }
 }
